Encrypting and decrypting licence text only works on whole byte arrays today. A caller that has an open file or another stream must first load the full blob into memory to decrypt it, or receive a finished array and copy it out after encrypting. Let callers encrypt straight into a stream and decrypt straight from one, starting at the stream's current position and leaving the stream open for them to close. The blob layout must stay the same so that existing licence files still read, and the array-based calls must keep working as they do now.

Encrypt and Decrypt each build their own MemoryStream and do all the work against it. Decrypt wraps the array it is given, takes the IV from the front and runs the rest through a CryptoStream. Encrypt writes the IV and the ciphertext to a MemoryStream and returns its contents as an array. The cryptographic part already works on streams, but the signatures only admit arrays, so a caller holding a FileStream has to buffer the blob itself.

I want stream overloads of the two existing methods, with the array forms turned into thin wrappers that create a MemoryStream and pass it on. The alternative is a stream method that copies its input to an array and calls the present Decrypt, but that only moves the buffering inside the class. Writing a second copy of the body beside the first is worse, because the layout would then live in two places that have to agree. With the wrappers there is one description of the layout, and both forms use it.

LicenseFile calls encryption.Decrypt(cipher) and encryption.Encrypt(jsonText) and stores the results, so those two signatures and their return types must stay. Overloading by parameter works well here: a byte array still binds to the array form of Decrypt, and Encrypt with one argument still returns an array. The stream form of Encrypt takes the output as a second parameter and returns nothing, since the result is in the stream.

Ownership of the stream is the first thing that changes. At present, disposing the CryptoStream also closes the MemoryStream underneath it, which is harmless because that stream is private to the method. Closing a stream the caller opened would be a surprise, so I pass leaveOpen as true to CryptoStream in both directions. Disposing the StreamWriter still disposes the CryptoStream, and that is what writes the final padded block, so the output is complete when the method returns even though the target stays open. The array form of Encrypt can therefore call ToArray right after the nested call, and the comment about disposal order belongs there in a reworded form.

The second thing is the IV read. Decrypt calls ms.Read once for 16 bytes and ignores the count, which is fine for a MemoryStream because it hands over everything it has. A general stream may return fewer bytes than asked. Suppose a stream delivers 10 bytes on the first read and 6 on the next. A single call would leave the last 6 bytes of the IV unfilled and start the ciphertext 6 bytes too early. I loop until the array is full or Read returns 0. The same stream then gives a full 16-byte IV, and the CryptoStream starts at byte 16.

For arrays the loop changes nothing. A normal blob fills the IV on the first pass. With an array of only 10 bytes, the present code gets 10 bytes and carries on with the rest of the IV at zero and no ciphertext left. The loop gets the same 10 bytes, then 0, and carries on from the same state. I deliberately add no new exception for short input, because the array form has to behave as it does now.

The size example in the layout comment shows that the format holds. A text of 20 UTF-8 bytes gives a 48-byte array today: 16 bytes of IV and 32 of ciphertext. Through the stream form the same text advances the output by 48 bytes in the same order, and the array form still returns 48 bytes. If the output already holds something, the blob starts at the current position. Decrypt is less flexible at the other end: it reads until the stream ends, so a blob followed by other data cannot be read this way. The summary on that overload should say so.

While the bodies are being rearranged, I put the encryptor and the decryptor in using blocks. The encryptor's block takes the place of the MemoryStream block that moves into the wrapper, so the lines inside keep their shape, and the transforms are released when the work is done. A failure midway through the stream form of Encrypt can leave part of a blob in the caller's stream, which follows from writing directly; a caller who needs all or nothing can still use the array form.

Tests should pin a round trip in every pairing: array to array, array to stream, stream to array and stream to stream. One case should use a stream that returns a single byte per read, which exercises the IV loop. Others should check that both streams are still usable after the calls, that encryption into a stream positioned past zero leaves the earlier bytes alone, and that a 20-byte text gives 48 bytes in both forms.

@@ -2,7 +2,7 @@
  * Encrypts and decrypts licence text with AES under one 32-byte key, made by hashing a fixed
  * prefix plus the instance id from LicenseHttpClient. Encrypt prepends a fresh random IV to the
  * ciphertext, and Decrypt reads that IV back from the front, so a blob written by one serves as
- * input to the other.
+ * input to the other. Both take either whole arrays or streams, and the blob layout is the same.
  */
 using DeviceId;
 using System.IO;
@@ -32,22 +32,35 @@
 
         public string Decrypt(byte[] cipherText)
         {
+            using (var ms = new MemoryStream(cipherText))
+            {
+                return Decrypt(ms);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the blob that runs from the stream's current position to its end. The stream
+        /// is left open.
+        /// </summary>
+        public string Decrypt(Stream input)
+        {
             using (var aes = Aes.Create())
             {
-                using (var ms = new MemoryStream(cipherText))
+                // BlockSize is 128 bits, so the IV is the first 16 bytes of the blob; the rest
+                // is ciphertext. A stream may hand those bytes over in several reads.
+                var iv = new byte[aes.BlockSize / 8];
+                int filled = 0, read;
+                while (filled < iv.Length && (read = input.Read(iv, filled, iv.Length - filled)) > 0)
                 {
-                    // BlockSize is 128 bits, so the IV is the first 16 bytes of the blob; the rest
-                    // is ciphertext.
-                    var iv = new byte[aes.BlockSize / 8];
-                    ms.Read(iv, 0, iv.Length);
-                    aes.IV = iv;
-                    aes.Key = _key;
-                    var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-                    using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    using (var sr = new StreamReader(cs))
-                    {
-                        return sr.ReadToEnd();
-                    }
+                    filled += read;
+                }
+                aes.IV = iv;
+                aes.Key = _key;
+                using (var decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                using (var cs = new CryptoStream(input, decryptor, CryptoStreamMode.Read, leaveOpen: true))
+                using (var sr = new StreamReader(cs))
+                {
+                    return sr.ReadToEnd();
                 }
             }
         }
@@ -58,25 +71,35 @@
 
         public byte[] Encrypt(string plainText)
         {
+            using (var ms = new MemoryStream())
+            {
+                Encrypt(plainText, ms);
+                // The call above has disposed its writer, so the final padded block is in the
+                // array too.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the blob at the stream's current position. The stream is left open.
+        /// </summary>
+        public void Encrypt(string plainText, Stream output)
+        {
             using (var aes = Aes.Create())
             {
                 aes.Key = _key;
                 aes.GenerateIV();
-                var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
-                using (var ms = new MemoryStream())
+                using (var encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
                 {
                     // The output layout is the 16-byte IV, then the ciphertext padded to whole
                     // 16-byte blocks; for example, 20 bytes of UTF-8 text give 32 bytes of
                     // ciphertext and a 48-byte result.
-                    ms.Write(aes.IV, 0, aes.IV.Length);
-                    using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                    output.Write(aes.IV, 0, aes.IV.Length);
+                    using (var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write, leaveOpen: true))
                     using (var sr = new StreamWriter(cs))
                     {
                         sr.Write(plainText);
                     }
-                    // The writer is disposed before this line, which flushes the final padded
-                    // block; reading the array earlier would lose it.
-                    return ms.ToArray();
                 }
             }
         }
